Today a handler for OnRedoStateChange or OnUndoStateChange can only be detached by passing back a delegate equal to the one that was added. Handlers added as inline lambdas never compare equal to a fresh lambda, so they cannot be detached. The only way out is disposing the whole provider, and that also drops every handler on the other event. We need a way to detach all handlers of one event, whatever delegates they are, while the other event keeps its handlers. The connection point should still be released once nothing is advised.

The provider keeps one SinkHelper per added handler in m_aEventSinkHelpers, each advised on the shared connection point with its own cookie. Each helper forwards exactly one of the two events, depending on which delegate field the add set. remove_OnRedoStateChange and remove_OnUndoStateChange walk the list for the first helper whose delegate for that event Equals the handler passed in. They remove it from the list, unadvise its cookie, and release the point if that helper was the last one.

That matching by Equals is the gap. Delegate equality needs the same target and method. A lambda written inline at the add site produces a delegate the caller usually never stores, so nothing equal can be passed later. The callers we have do exactly this, for instance adding state => heard.Add("undo " + state). Such a handler stays advised for the life of the provider. Dispose does get rid of it, but Dispose tears down every helper for both events. A caller who only wants to stop listening to redo changes has no way to do that and keep its undo listeners.

What I want is one public method per event that unadvises every helper forwarding that event, whatever delegate it holds: RemoveAllOnRedoStateChange and RemoveAllOnUndoStateChange. They go next to Dispose, since like Dispose they clear in bulk and are not event accessors. I considered a single method taking a flag for which event, but the file already mirrors everything per event. Two plain methods read the same way as the add and remove pairs, and they are what a caller would look for.

The new methods take lock(this) like every other mutator, because they touch the same list and the same point. If m_aEventSinkHelpers is null, nothing has been added since construction or the last release, so they return at once, just as the single removes do. Otherwise they walk the list from the last index down to 0. A forward walk with RemoveAt would shift the next helper into the slot just checked and skip it. The single removes avoid that only because they break after the first match, and a remove-all cannot break. A helper is taken out when its delegate field for the event is not null. The other field is left alone. That is enough to tell which event it serves, because each add sets only one of the two fields.

Releasing the point is now needed in three places, so I move it into a private helper, ReleaseIfNoHelpers, placed after Init. It checks m_aEventSinkHelpers.Count against 0. If the list is empty, it calls Marshal.ReleaseComObject on the point and nulls both fields, which puts the provider back in its starting state so the next add runs Init again. The comment about that moves into the helper's summary with it.

The two single removes then call this helper instead of their inline len == 1 blocks. Comparing the count after RemoveAt with 0 is the same test as comparing len with 1, since len is read before the one removal and the loop then breaks. Their behaviour does not change: same order of RemoveAt, Unadvise and release, same break. I keep len as the loop bound, and the existing comment about reading len before RemoveAt stays true. Its worked example ends with "because len is 2 the point stays open", which no longer describes the check. I reword it so that one helper is still listed after the removal and so the point stays open for B.

An example of the new path: the list holds [redo A, undo B, redo C]. Today a caller who lost A and C can remove neither, and both redo lambdas keep firing. With RemoveAllOnRedoStateChange the walk starts at index 2 and removes C, then skips B at index 1, then removes A at index 0. The list ends as [undo B] with a count of 1, so the point stays advised and B keeps hearing undo changes. Calling RemoveAllOnUndoStateChange after that removes B, leaves the count at 0, releases the point and nulls both fields. A later add_OnRedoStateChange then finds m_ConnectionPoint null and runs Init again.

Second example, on the single remove. With [redo A] alone, remove_OnRedoStateChange(A) matches at index 0. Today len is 1, so the point is released. With the helper the count after RemoveAt is 0, so it is released too. With [redo A, undo B], both old and new lines leave the point open.

There is one edge case where the new method does more than the single removes. If the first add runs Init and Advise then throws, the list exists but is empty while the point is still held. A single remove finds len 0, runs no iterations and releases nothing. A remove-all finds nothing to unadvise, but the closing ReleaseIfNoHelpers sees a count of 0 and releases the point. That is the right outcome, since nothing is advised on it.

If Unadvise throws partway through a remove-all, the helper at that index has already been taken out of the list, the same order the single removes use. The exception propagates out of the lock, and the release check does not run on that call. The remaining helpers stay listed and advised, so a later remove or Dispose can still deal with them. I do not catch anything, to keep the file's error handling as it is. The existing methods keep their names and signatures, so the event accessors in the partial part and every current caller compile and behave as before. Finalize probably still walks whatever the list holds, which is unaffected.

A test should add two redo lambdas and one undo lambda, call the redo remove-all, raise both events from the server, and check that only the undo message is heard. Calling the undo remove-all next should leave nothing heard, and a fresh add afterwards should work again through a new Init. A second test should call either remove-all on a provider that never had a handler, and check that it returns quietly. A third should confirm that removing one handler by delegate still keeps the point open while a handler for the other event remains.

@@ -2,8 +2,10 @@
  * Bridges the receiver's COM connection point to .NET delegates. The provider is built on a
  * connection point container and looks the point up only on the first add. Each add wraps its
  * handler in a new SinkHelper, advises it and stores the helper with its cookie. Each remove
- * unadvises the first helper holding an equal delegate, and after the last one it releases the
- * point. Every add and remove locks the provider, because they share the list and the point.
+ * unadvises the first helper holding an equal delegate. A remove-all call for one event unadvises
+ * every helper forwarding that event, whatever delegate it holds. Once the last helper is gone the
+ * point is released. Every add and remove locks the provider, because they share the list and the
+ * point.
  */
 namespace ECompositeViewer
 {
@@ -58,6 +60,21 @@
 			m_ConnectionPointContainer.FindConnectionPoint(ref g, out m_ConnectionPoint);
 			m_aEventSinkHelpers = new global::System.Collections.ArrayList();
 		} // Init
+
+		/// <summary>
+		/// Called after helpers are unadvised. Once the list is empty it releases the point and
+		/// nulls both fields, which returns the provider to its starting state, so the next add
+		/// runs Init again.
+		/// </summary>
+		private void ReleaseIfNoHelpers()
+		{
+			if (m_aEventSinkHelpers.Count == 0)
+			{
+				global::System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+		} // ReleaseIfNoHelpers
 
 		public void add_OnRedoStateChange(global::ECompositeViewer.IDataChangeCommandReceiverEvents_OnRedoStateChangeEventHandler handler)
 		{
@@ -87,8 +104,8 @@
 					return;
 				// len is read before RemoveAt, and the loop breaks right after it, so the
 				// shrinking list is never indexed past its end. For example, with helpers [redo A,
-				// undo B], removing A matches at i 0, and because len is 2 the point stays open
-				// for B.
+				// undo B], removing A matches at i 0, and because one helper is still listed
+				// afterwards the point stays open for B.
 				int len = m_aEventSinkHelpers.Count;
 				for (int i=0; i < len; i++ )
 				{
@@ -97,14 +114,7 @@
 					{
 						m_aEventSinkHelpers.RemoveAt(i);
 						m_ConnectionPoint.Unadvise(sh.m_dwCookie);
-						if (len == 1)
-						{
-							// Nulling both fields returns the provider to its starting state, so
-							// the next add runs Init again.
-							global::System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						ReleaseIfNoHelpers();
 						break;
 					}
 				} // for
@@ -145,12 +155,7 @@
 					{
 						m_aEventSinkHelpers.RemoveAt(i);
 						m_ConnectionPoint.Unadvise(sh.m_dwCookie);
-						if (len == 1)
-						{
-							global::System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						ReleaseIfNoHelpers();
 						break;
 					}
 				} // for
@@ -165,6 +170,55 @@
 		{
 			m_ConnectionPointContainer = (global::System.Runtime.InteropServices.UCOMIConnectionPointContainer)container;
 		}
+
+		/// <summary>
+		/// Unadvises every helper that forwards OnRedoStateChange, whatever delegate it holds, so
+		/// handlers that cannot be passed back to remove_OnRedoStateChange, such as inline
+		/// lambdas, can still be detached. Helpers for OnUndoStateChange stay advised.
+		/// </summary>
+		public void RemoveAllOnRedoStateChange()
+		{
+			lock(this)
+			{
+				if (m_aEventSinkHelpers == null)
+					return;
+				// The list is walked from the end, so RemoveAt never shifts a helper that has
+				// not been checked yet.
+				for (int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+				{
+					global::ECompositeViewer.IDataChangeCommandReceiverEvents_SinkHelper sh = (global::ECompositeViewer.IDataChangeCommandReceiverEvents_SinkHelper)m_aEventSinkHelpers[i];
+					if (sh.m_OnRedoStateChangeDelegate != null)
+					{
+						m_aEventSinkHelpers.RemoveAt(i);
+						m_ConnectionPoint.Unadvise(sh.m_dwCookie);
+					}
+				} // for
+				ReleaseIfNoHelpers();
+			}
+		} // RemoveAllOnRedoStateChange
+
+		/// <summary>
+		/// This mirrors RemoveAllOnRedoStateChange for the undo event; helpers for
+		/// OnRedoStateChange stay advised.
+		/// </summary>
+		public void RemoveAllOnUndoStateChange()
+		{
+			lock(this)
+			{
+				if (m_aEventSinkHelpers == null)
+					return;
+				for (int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+				{
+					global::ECompositeViewer.IDataChangeCommandReceiverEvents_SinkHelper sh = (global::ECompositeViewer.IDataChangeCommandReceiverEvents_SinkHelper)m_aEventSinkHelpers[i];
+					if (sh.m_OnUndoStateChangeDelegate != null)
+					{
+						m_aEventSinkHelpers.RemoveAt(i);
+						m_ConnectionPoint.Unadvise(sh.m_dwCookie);
+					}
+				} // for
+				ReleaseIfNoHelpers();
+			}
+		} // RemoveAllOnUndoStateChange
 
 		public void Dispose()
 		{
